The delivery service handles its basic actions one item at a time: loading a delivery or one of its tattooings, deleting a delivery, and setting the isEdited and isExported flags. Code working on a selection must write its own loop, handle repeated identifiers and remember which answer belongs to which item. Offer these five actions for a set of identifiers, with one result per distinct identifier. Existing operations and the service contract must stay as they are, so current callers are unaffected. Also correct the flag documentation, which speaks of a UP although the operations take a delivery.

The contract gives me five operations that each take the identifier of one thing: LoadDelivery, LoadDeliveryTattooing, DeleteDelivery, UpdateDeliveryIsEdited and UpdateDeliveryIsExported. Each answers with one BusinessResult, typed for the two loads and untyped for the others. None of these five accepts a set of identifiers, so anyone who wants to mark a batch of deliveries as exported has to build that on top.

Writing such a loop is easy, but writing it the same way each time is not. One caller could keep only the last BusinessResult, another could call twice for an identifier that appears twice, and another could iterate over a live collection that changes as deliveries disappear. These are the decisions I want taken once, next to the contract whose operations they combine.

The documentation adds to the confusion. The summaries of both flag operations say the flag belongs to the specified UP, yet the only identifier they take is deliveryId. The return text of UpdateDeliveryIsExported even speaks of deliveries in the plural, which suggests a grouped update that the signature does not provide. Since I am introducing real grouped variants, that wording has to become precise, or a reader will not know which of the two to call.

The obvious route is to add grouped operations to IDeliveryService itself. I decide against it. Both DeliveryService and IDeliveryService_Proxy implement this interface, so each new member would force a matching member in both before anything compiles. It would also widen the service contract, and a client and server that are not deployed together could then disagree about which operations exist.

Extension methods on IDeliveryService avoid both problems. The interface keeps exactly its current members, so its implementers still satisfy it, and the ServiceContract and StandardFaults attributes stay on an unchanged type. Callers that go through ServiceProviderHelper<IDeliveryService>.Instance, as the tattooing selection data provider does, can use the new methods directly on that instance, provided Instance is typed as the interface, which is probably so.

The price is that the grouping happens on the client side. Ten distinct deliveries still mean ten calls to the unitary operation, probably ten round trips when the instance is a remote proxy. I accept this because the need is one consistent behaviour rather than fewer messages, and I say it plainly in the remarks so that nobody mistakes these methods for a server-side batch. If volume ever becomes a concern, a true batch operation remains possible as a separate and deliberate contract change.

For the return type I choose a dictionary from identifier to result. A single merged BusinessResult would need rules for combining outcomes, and it would hide which delivery was refused. A plain list would oblige the caller to match positions, which stops working as soon as duplicates are dropped. With the dictionary, each answer is exactly the object the unitary operation returned, and I do not inspect or reinterpret it.

Take two identifiers, A and B, and a selection holding A, B, A. Today a straightforward loop over DeleteDelivery makes three calls, and the third asks for the deletion of a delivery that has already been submitted for deletion. With DeleteDeliveries the service receives A and then B, and the caller gets two entries, one under each identifier. The repeated A is skipped because the results already contain that key.

For the export flag, the single operation has isExported defaulting to true, and I keep that default on the grouped form. UpdateDeliveriesIsExported on a selection of A and B therefore makes the equivalent of UpdateDeliveryIsExported(A, true) and UpdateDeliveryIsExported(B, true). Passing false sends false for both. An empty selection calls nothing and gives an empty dictionary, which is the natural answer and needs no special branch.

The identifiers are copied into a list before the first call. That matters mostly for deletion: if the caller passes a lazy query or a collection that gets refreshed while deliveries vanish, walking it directly could fail or skip items. Working from a copy fixes the set of identifiers at the moment of the call. The results are also built at once and not yielded lazily, because a deferred sequence that nobody enumerates would silently delete or update nothing.

Failure deserves care. A refusal carried by a BusinessResult does not stop the loop; it is stored and the next identifier is processed, since only the caller can judge what a refusal means for the rest. An exception is different: I let it propagate, as it would from the unitary call, and the remaining identifiers are not handled. Items already processed are not undone and their results are not returned. I document that there is no common transaction, because hiding it would be worse than the limitation itself.

All five methods share one private generic helper taking the identifiers and the operation to apply. This keeps the copying, the handling of duplicates and the keying of results identical for loads, deletions and flags, and each public method reduces to naming its unitary operation. Keeping the helper private avoids publishing a general utility that has nothing to do with deliveries. The file already imports System and System.Collections.Generic, which is all the new code needs.

On the interface side, each unitary operation gets a short remark pointing to its grouped counterpart, and the interface itself explains why those counterparts live outside the contract. The two flag summaries now speak of the delivery, and the return text of the export operation becomes singular. These are comment changes only; no attribute, parameter or default on an existing operation moves.

A test can use a hand-made IDeliveryService that records its calls. It should pin down that A, B, A produces two calls in the order A, B and two entries holding the very objects returned; that an empty selection makes no call; that isExported is passed through as true by default and as false when asked; and that a source list modified during the calls does not disturb the loop. One more case should have the second call throw and check that the exception reaches the caller and that a third identifier is never submitted.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Interface du service de la saisie des livraisons d'animaux d'une SPF pour une UP
 	/// </summary>
+	/// <remarks>
+	/// Les opérations du contrat portent sur un seul élément à la fois.
+	/// Les variantes groupées sont proposées par <see cref="DeliveryServiceExtensions"/>, sans modifier le contrat de service.
+	/// </remarks>
 	[ServiceContract]
 	[StandardFaults]
 	public interface IDeliveryService : IServiceBase
@@ -39,6 +43,9 @@
 		/// </summary>
 		/// <param name="deliveryId">Identifiant de la livraison</param>
 		/// <returns>Données de la livraison</returns>
+		/// <remarks>
+		/// Pour charger plusieurs livraisons, voir <see cref="DeliveryServiceExtensions.LoadDeliveries"/>
+		/// </remarks>
 		[OperationContract]
 		BusinessResult<Delivery> LoadDelivery(Guid deliveryId);
 
@@ -47,6 +54,9 @@
 		/// </summary>
 		/// <param name="id">Identifiant du tatouage</param>
 		/// <returns>Le tatouage de la livraison chargé</returns>
+		/// <remarks>
+		/// Pour charger plusieurs tatouages, voir <see cref="DeliveryServiceExtensions.LoadDeliveryTattooings"/>
+		/// </remarks>
 		[OperationContract]
 		BusinessResult<DeliveryTattooing> LoadDeliveryTattooing(Guid id);
 
@@ -111,23 +121,32 @@
 		/// </summary>
 		/// <param name="deliveryId">Identifiant de la livraison à supprimer</param>
 		/// <returns>Résultat de la suppression</returns>
+		/// <remarks>
+		/// Pour supprimer plusieurs livraisons, voir <see cref="DeliveryServiceExtensions.DeleteDeliveries"/>
+		/// </remarks>
 		[OperationContract]
 		BusinessResult DeleteDelivery(Guid deliveryId);
 
 		/// <summary>
-		/// Mettre à jour le flag de livraison isEdited de l'UP spécifiée
+		/// Mettre à jour le flag isEdited de la livraison spécifiée
 		/// </summary>
 		/// <param name="deliveryId">Identifiant de la livraison à mettre à jour</param>
 		/// <returns>Résultat de la mise à jour</returns>
+		/// <remarks>
+		/// Pour mettre à jour plusieurs livraisons, voir <see cref="DeliveryServiceExtensions.UpdateDeliveriesIsEdited"/>
+		/// </remarks>
 		[OperationContract]
 		BusinessResult UpdateDeliveryIsEdited(Guid deliveryId);
 
 		/// <summary>
-		/// Mettre à jour le flag de livraison isExported de l'UP spécifiée
-		/// </summary>
-		/// <param name="deliveryId">Identifiant de la livraison à mettre a jour</param>
+		/// Mettre à jour le flag isExported de la livraison spécifiée
+		/// </summary>
+		/// <param name="deliveryId">Identifiant de la livraison à mettre à jour</param>
 		/// <param name="isExported">Le flag isExported</param>
-		/// <returns>Résultat de l'update des livraisons</returns>
+		/// <returns>Résultat de la mise à jour de la livraison</returns>
+		/// <remarks>
+		/// Pour mettre à jour plusieurs livraisons, voir <see cref="DeliveryServiceExtensions.UpdateDeliveriesIsExported"/>
+		/// </remarks>
 		[OperationContract]
 		BusinessResult UpdateDeliveryIsExported(Guid deliveryId, bool isExported = true);
 
@@ -189,4 +208,104 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Opérations groupées sur les livraisons, construites sur les opérations unitaires de <see cref="IDeliveryService"/>
+	/// </summary>
+	/// <remarks>
+	/// Ces méthodes ne font pas partie du contrat de service : chaque identifiant distinct donne lieu à un appel de l'opération unitaire.
+	/// Il n'y a pas de transaction commune : si un appel lève une exception, elle est transmise à l'appelant,
+	/// les identifiants suivants ne sont pas traités et les éléments déjà traités le restent.
+	/// </remarks>
+	public static class DeliveryServiceExtensions
+	{
+		#region Public methodes
+
+		/// <summary>
+		/// Charger plusieurs livraisons à partir de leurs identifiants
+		/// </summary>
+		/// <param name="service">Service des livraisons</param>
+		/// <param name="deliveryIds">Identifiants des livraisons à charger</param>
+		/// <returns>Résultat du chargement pour chaque identifiant distinct</returns>
+		public static Dictionary<Guid, BusinessResult<Delivery>> LoadDeliveries(this IDeliveryService service, IEnumerable<Guid> deliveryIds)
+		{
+			return ApplyToEach(deliveryIds, deliveryId => service.LoadDelivery(deliveryId));
+		}
+
+		/// <summary>
+		/// Charger plusieurs tatouages de livraison à partir de leurs identifiants
+		/// </summary>
+		/// <param name="service">Service des livraisons</param>
+		/// <param name="ids">Identifiants des tatouages à charger</param>
+		/// <returns>Résultat du chargement pour chaque identifiant distinct</returns>
+		public static Dictionary<Guid, BusinessResult<DeliveryTattooing>> LoadDeliveryTattooings(this IDeliveryService service, IEnumerable<Guid> ids)
+		{
+			return ApplyToEach(ids, id => service.LoadDeliveryTattooing(id));
+		}
+
+		/// <summary>
+		/// Supprimer plusieurs livraisons
+		/// </summary>
+		/// <param name="service">Service des livraisons</param>
+		/// <param name="deliveryIds">Identifiants des livraisons à supprimer</param>
+		/// <returns>Résultat de la suppression pour chaque identifiant distinct</returns>
+		public static Dictionary<Guid, BusinessResult> DeleteDeliveries(this IDeliveryService service, IEnumerable<Guid> deliveryIds)
+		{
+			return ApplyToEach(deliveryIds, deliveryId => service.DeleteDelivery(deliveryId));
+		}
+
+		/// <summary>
+		/// Mettre à jour le flag isEdited de plusieurs livraisons
+		/// </summary>
+		/// <param name="service">Service des livraisons</param>
+		/// <param name="deliveryIds">Identifiants des livraisons à mettre à jour</param>
+		/// <returns>Résultat de la mise à jour pour chaque identifiant distinct</returns>
+		public static Dictionary<Guid, BusinessResult> UpdateDeliveriesIsEdited(this IDeliveryService service, IEnumerable<Guid> deliveryIds)
+		{
+			return ApplyToEach(deliveryIds, deliveryId => service.UpdateDeliveryIsEdited(deliveryId));
+		}
+
+		/// <summary>
+		/// Mettre à jour le flag isExported de plusieurs livraisons
+		/// </summary>
+		/// <param name="service">Service des livraisons</param>
+		/// <param name="deliveryIds">Identifiants des livraisons à mettre à jour</param>
+		/// <param name="isExported">Le flag isExported, appliqué à toutes les livraisons</param>
+		/// <returns>Résultat de la mise à jour pour chaque identifiant distinct</returns>
+		public static Dictionary<Guid, BusinessResult> UpdateDeliveriesIsExported(this IDeliveryService service, IEnumerable<Guid> deliveryIds, bool isExported = true)
+		{
+			return ApplyToEach(deliveryIds, deliveryId => service.UpdateDeliveryIsExported(deliveryId, isExported));
+		}
+
+		#endregion
+
+		#region Private methodes
+
+		/// <summary>
+		/// Appliquer une opération unitaire à chaque identifiant distinct, dans l'ordre fourni
+		/// </summary>
+		/// <typeparam name="TResult">Type du résultat de l'opération unitaire</typeparam>
+		/// <param name="ids">Identifiants à traiter</param>
+		/// <param name="operation">Opération unitaire à appliquer</param>
+		/// <returns>Résultat de l'opération pour chaque identifiant distinct</returns>
+		private static Dictionary<Guid, TResult> ApplyToEach<TResult>(IEnumerable<Guid> ids, Func<Guid, TResult> operation)
+		{
+			// Copie des identifiants : la source peut changer pendant les appels
+			List<Guid> idsToProcess = new List<Guid>(ids);
+			Dictionary<Guid, TResult> results = new Dictionary<Guid, TResult>();
+
+			foreach (Guid id in idsToProcess)
+			{
+				// Un identifiant répété n'est traité qu'une seule fois
+				if (!results.ContainsKey(id))
+				{
+					results.Add(id, operation(id));
+				}
+			}
+
+			return results;
+		}
+
+		#endregion
+	}
 }
